The guide page reacts to Esc from the keyboard, but its help can only be opened with a click. Pressing F1 on the page should open the same help as clicking does, once per press, so keyboard users can reach it without hunting for the control.

KeyDownEventEsc is the page's keyboard handler, and the only key it tests for is Key.Escape. Help 621 is requested in one place, OpenHelp621_Click, which sends "OpenHelp_621" to the parent handle through NaviAction. Someone working from the keyboard who presses F1, the usual Windows help key, therefore gets nothing from this page: e.Key is Key.F1, the Escape comparison is false, and no command goes out.

The parent already has a command for this help, so F1 should send exactly that one and not a new string the parent would have to learn. I could repeat the literal in the key handler, but then the click and the key could drift apart. I prefer to move the send into a small private method, SendOpenHelp621, and have both paths call it. The click handler still sends "OpenHelp_621" once per click. Calling the click handler from the key handler would also work, but passing key arguments to something named for a click reads badly.

Holding F1 down raises repeated key events, and each would ask the parent for help again, so I send only when e.IsRepeat is false. I accept F1 only with no modifiers, which leaves combinations such as Shift+F1 as they are today. I set e.Handled for every plain F1, repeats included, because an unhandled F1 in a hosted page can probably travel on to the parent as a Windows help request and trigger a second response. The file header and the handler's summary mention Esc but not F1, so both need to name F1 too.

With the new lines, a first plain F1 sends "OpenHelp_621" and is marked handled; an auto-repeated F1 is marked handled and sends nothing; Esc skips the new block and reaches the same Escape check as before. A test should pin those three cases plus Shift+F1 sending nothing. I still have to check that the markup attaches this handler at page level, so that F1 works whichever control has focus; that is probably so, since Esc needs the same.

@@ -1,7 +1,7 @@
 /*
  * The page shown inside MNGuide. It builds its view model from the edition grade, reports its
  * title area for drag hit-testing, and resizes itself to the size NaviAction reports for the
- * parent. Its buttons, links and the Esc key become command strings sent to the parent handle
+ * parent. Its buttons, links and the Esc and F1 keys become command strings sent to the parent handle
  * through NaviAction. Tab and Shift+Tab move focus to fixed first and last elements.
  */
 using System;
@@ -87,6 +87,14 @@
         /// <param name="e">イベント送信パラメータ</param>
         private void OpenHelp621_Click(object sender, RoutedEventArgs e)
         {
+            this.SendOpenHelp621();
+        }
+
+        /// <summary>
+        /// ヘルプ621の表示を親に依頼する（クリックとF1キーで共用）
+        /// </summary>
+        private void SendOpenHelp621()
+        {
             // 621番のヘルプを開く
             NaviAction.SendToParent(this._parent, "OpenHelp_621");
         }
@@ -127,10 +135,21 @@
         }
 
         /// <summary>
-        /// EscキーでModalを解除するためのハンドラ
+        /// EscキーでModalを解除し、F1キーでヘルプを表示するためのハンドラ
         /// </summary>
         private void KeyDownEventEsc(object sender, KeyEventArgs e)
         {
+            // Plain F1 opens the same help as OpenHelp621_Click. Holding the key down sends the
+            // command only once.
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    this.SendOpenHelp621();
+                }
+                e.Handled = true;
+            }
+
             // Esc sends the same "Close_Close" command as the close button, so the parent sees
             // both close paths alike.
             if (e.Key == Key.Escape)
